Some failed sign-ins end in silence: the loading spinner disappears and the user is left on the same screen with no explanation. This happens when a step of the login flow reports failure, when the work after an accepted login fails, and when a verification code is needed but cannot be asked for. Every one of these should end with the general "Sign in failed" message, in the normal, post-verification and account creation flows alike. Failures that already show a message must still show exactly one, successful sign-ins must stay as they are, and a message that cannot be displayed should only be logged.

The three login flows share an ending. If their steps do not all succeed, they take an else branch that clears the spinner and returns false. If something throws, they log it, clear the spinner, show "Sign in failed" with "Please try again." and return false. So the same outcome for the user is explained in one case and not in the other. Someone who taps the button and lands in the else branch sees the spinner go away and nothing else.

The cause is that nobody owns the message. GetLoginResponseAsync and GetMfaLoginResponseAsync show the alert themselves when their call throws, and then return false. The flow above them only receives a bool, so it cannot know whether the user has been told. It stays quiet, which is right after those two exceptions and wrong for any other false that reaches it.

LoginTypeSetupAsync has the same gap one level further on. It hands back whatever PerformUnmatchedLogin, PerformMatchedAndFreeLogin or PerformMatchedAndSubscribedLogin returns, and a false from any of them goes straight up without a word. It also returns a bare false when the account type is null, when no case matches, when there is no attempt at all, and when it catches an exception. The MfaRequired case is similar: with a login log ID it opens the popup, and without one it returns false, and its own comment admits that there is no alert.

The callers cannot fill this in. The login page stores the flow's bool as SignInComplete, and the account creation page awaits its flow without using the result at all. A bool carries no information about whether a message has been shown, so asking pages to add one would risk two alerts for some failures. The message has to come from the manager.

The simplest thing would be to add an AlertAsync call to each else branch. That breaks the case that works today. If the password call throws, GetLoginResponseAsync shows its alert and returns false, the flow lands in its else branch, and the user dismisses one "Sign in failed" only to get another. A flag recording that an alert has been shown would avoid that, but it is more mutable state on a class that already keeps the current request and attempt between calls, and it would have to be reset at the start of every flow.

I prefer to settle ownership instead. The login calls log their exception and return false, and the flow that called them does the telling. For that I add one private method, FailSignInAsync, which clears the spinner, shows the existing general alert and always returns false. Because it returns the bool the flows need, an ending becomes a single return statement, and the three copies of the catch body shrink to logging plus that call.

Take a password call that throws. Under the present lines GetLoginResponseAsync logs, clears the spinner, shows the alert and returns false, and the flow's else branch then clears the spinner again and returns false: one alert. Under the new lines GetLoginResponseAsync logs and returns false, and the else branch calls FailSignInAsync: still one alert, same title and text, and the flow still returns false. The only difference is timing, since the alert now waits until the flow has gone through its remaining steps. Those are probably short when there is no usable login result.

Now take a false that arrives with no exception behind it. Today the else branch produces zero alerts and returns false. With the change it produces one alert and returns false. The same holds in DoSecondaryLoginFlowAsync, where it matters most, because the user has just typed a verification code and would otherwise have no idea whether it was accepted.

In LoginTypeSetupAsync I join each of the three account paths to the failure method with a short-circuiting or. If PerformUnmatchedLogin returns true, the right-hand side never runs and the result is true, exactly as before. If it returns false, the alert is shown and the result is still false. This relies on false from those methods meaning a failure that has been logged but not explained, which is how I read them. Doing it here covers all three in one place, and their own behaviour does not change.

The Invalid case must not get the same treatment. HandleInvalidLogin returns false after showing a specific alert, and it also returns false after pushing the verification popup, where nothing has failed yet and the login goes on once the popup closes. A general alert on top of either would be wrong, so its result is passed on untouched and a comment says why. The one branch inside it that does need a message, the missing login log ID, calls FailSignInAsync directly. The comment there, which describes the silence, has to change with it.

One risk is the alert itself failing. FailSignInAsync is now called from inside the try blocks as well as from the catch blocks, so an exception from AlertAsync in an else branch would land in that flow's catch and start a second attempt at the same alert. I therefore let FailSignInAsync log such an exception and return false anyway. A caller could notice this: today an alert that throws inside a flow's catch block escapes to the page, and from now on the page simply gets false.

Clearing the spinner more than once does not worry me. DoInitialLoginFlowAsync already does it in its finally block after its catch has done so, and I leave that finally as it is. FailSignInAsync clears before it shows the alert, which is the order the catch blocks use today, so the message does not sit behind a loading overlay.

GetLoginResponseAsync and GetMfaLoginResponseAsync are public, so in principle something could call them directly and depend on their alert. I think only the flows reach them, by way of the manager's own steps, but that should be checked before merging. The public signatures stay as they are, and so do the texts, which keeps the pages compiling and their bool results meaning what they mean now.

A test should count alerts rather than just look for one. I would pin down four cases: a login call that throws gives exactly one alert and false; a step that returns false without throwing gives exactly one alert and false; an account path that fails after an accepted login gives exactly one; and a required code with a login log ID opens the popup with no general alert. A successful path should show none and return true. App.AlertAsync is static, so counting probably needs a small seam there, or a manual pass over these cases on a device.

@@ -85,21 +85,13 @@
         }
         else
         {
-          // Log and Remove Spinner
-          ClearPopupLoadingSpinner();
-          
-          return false;
-        }
-      }
-      catch (Exception e)
-      {
-        // Log and Remove Spinner
-        RaygunHelper.SendInBackground(e);
-        ClearPopupLoadingSpinner();
-        
-        // Display Error Message
-        await AlertAsync("Sign in failed", "Please try again.");
-        return false;
+          return await FailSignInAsync();
+        }
+      }
+      catch (Exception e)
+      {
+        RaygunHelper.SendInBackground(e);
+        return await FailSignInAsync();
       }
       finally
       {
@@ -132,21 +124,13 @@
         }
         else
         {
-          // Log and Remove Spinner
-          ClearPopupLoadingSpinner();
-          
-          return false;
-        }
-      }
-      catch (Exception e)
-      {
-        // Log and Remove Spinner
-        RaygunHelper.SendInBackground(e);
-        ClearPopupLoadingSpinner();
-        
-        // Display Error Message
-        await AlertAsync("Sign in failed", "Please try again.");
-        return false;
+          return await FailSignInAsync();
+        }
+      }
+      catch (Exception e)
+      {
+        RaygunHelper.SendInBackground(e);
+        return await FailSignInAsync();
       }
     }
 
@@ -177,27 +161,45 @@
         }
         else
         {
-          // Log and Remove Spinner
-          ClearPopupLoadingSpinner();
-          
-          return false;
-        }
-      }
-      catch (Exception e)
+          return await FailSignInAsync();
+        }
+      }
+      catch (Exception e)
+      {
+        RaygunHelper.SendInBackground(e);
+        return await FailSignInAsync();
+      }
+    }
+    
+    #endregion
+    
+    #region Alert / Popup Loading
+
+    /// <summary>
+    /// Ends a sign in that failed without a more specific message: clears the spinner and shows the
+    /// general failure alert. The login calls only log and return false, so a failed flow comes
+    /// through here to tell the user.
+    /// </summary>
+    /// <returns>Always false, so that a login flow can return the result directly</returns>
+    private async Task<bool> FailSignInAsync()
+    {
+      try
       {
         // Log and Remove Spinner
-        RaygunHelper.SendInBackground(e);
         ClearPopupLoadingSpinner();
-        
+
         // Display Error Message
         await AlertAsync("Sign in failed", "Please try again.");
-        return false;
-      }
-    }
-    
-    #endregion
-    
-    #region Alert / Popup Loading
+      }
+      catch (Exception e)
+      {
+        // An alert that cannot be shown must not send the calling flow into its catch block, which
+        // would only try the same alert again.
+        RaygunHelper.SendInBackground(e);
+      }
+
+      return false;
+    }
 
     private async Task AlertAsync(string title, string message)
     {
@@ -498,13 +500,8 @@
       }
       catch (Exception e)
       {
-        RaygunHelper.SendInBackground(e);
-        
-        // Log and Remove Spinner
-        ClearPopupLoadingSpinner();
-        
-        // Display Error Message
-        await AlertAsync("Sign in failed", "Please try again.");
+        // The login flow shows the alert once it sees false.
+        RaygunHelper.SendInBackground(e);
         return false;
       }
     }
@@ -538,13 +535,8 @@
       }
       catch (Exception e)
       {
-        RaygunHelper.SendInBackground(e);
-        
-        // Log and Remove Spinner
-        ClearPopupLoadingSpinner();
-        
-        // Display Error Message
-        await AlertAsync("Sign in failed", "Please try again.");
+        // The login flow shows the alert once it sees false.
+        RaygunHelper.SendInBackground(e);
         return false;
       }
     }
@@ -933,8 +925,8 @@
             // Log and Remove Spinner
             ClearPopupLoadingSpinner();
             
-            // Without a login log ID, no popup can be shown and the method returns false with no
-            // alert.
+            // Without a login log ID, no popup can be shown, so the sign in ends with the general
+            // failure alert.
             if (CurrentLoginAttempt.LoginResult.LoginLogId.HasValue)
             {
               var mfaPopup = new VerifyCodePopup(CurrentLoginAttempt.LoginResult.LoginLogId.Value, CurrentLoginRequest, CurrentLoginAttempt.LoginResult.ErrorMessage);
@@ -947,7 +939,7 @@
             }
             else
             {
-              return false;
+              return await FailSignInAsync();
             }
           
           case LoginResultError.BannedUser:
@@ -1064,34 +1056,40 @@
         {
           if (CurrentLoginAttempt.LoginAccountType != null)
           {
-            // A type with no matching case falls through to return false.
+            // The Perform methods log their own exceptions and return false without telling the
+            // user, so false from them ends in the general failure alert. A type with no matching
+            // case falls through to the same alert.
             switch (CurrentLoginAttempt.LoginAccountType)
             {
               case LoginResultAccountType.Unmatched:
-                return await PerformUnmatchedLogin(CurrentLoginAttempt.LoginResult.AuthTokenMobile, fromCreateAccount);
+                return await PerformUnmatchedLogin(CurrentLoginAttempt.LoginResult.AuthTokenMobile, fromCreateAccount)
+                  || await FailSignInAsync();
               case LoginResultAccountType.MatchedAndFree:
-                return await PerformMatchedAndFreeLogin(CurrentLoginAttempt.LoginResult.AuthTokenMobile);
+                return await PerformMatchedAndFreeLogin(CurrentLoginAttempt.LoginResult.AuthTokenMobile)
+                  || await FailSignInAsync();
               case LoginResultAccountType.MatchedAndSubscribed:
-                return await PerformMatchedAndSubscribedLogin(CurrentLoginAttempt.LoginResult.AuthTokenMobile);
+                return await PerformMatchedAndSubscribedLogin(CurrentLoginAttempt.LoginResult.AuthTokenMobile)
+                  || await FailSignInAsync();
               case LoginResultAccountType.Invalid:
+                // This shows its own alert or opens the MFA popup, so false needs no further message.
                 return await HandleInvalidLogin();
             }
-            return false;
+            return await FailSignInAsync();
           }
           else
           {
-            return false;
-          }
-        }
-        else
-        {
-          return false;
-        }
-      }
-      catch (Exception e)
-      {
-        RaygunHelper.SendInBackground(e);
-        return false;
+            return await FailSignInAsync();
+          }
+        }
+        else
+        {
+          return await FailSignInAsync();
+        }
+      }
+      catch (Exception e)
+      {
+        RaygunHelper.SendInBackground(e);
+        return await FailSignInAsync();
       }
     }
     #endregion
